The unlock-levels button in the main menu doesn't stay in step with the store for as long as the menu exists. The menu subscribes to the store's static update event when it starts and never unsubscribes. Every time the menu scene loads, another handler is added, and handlers from menus that are already gone keep running. The button logic also tries to destroy the button again on every later update in the free build.

The menu should listen only while it is enabled, and catch up when it is enabled again. It should hide the button once, and then leave it alone.

The menu applies the store state to the unlock-levels button once in Start. It then adds StoreViewUpdate to GameBuyAPI.storeUnlockUpdateEvent and kicks off store initialization if the store is not initialized yet. The event is reached through the type name, so it is a static event. Nothing ever removes the handler. A delegate on a static event holds a reference to its target, so each MenuController that has ever run Start stays registered for the rest of the process, whether or not its scene is still loaded.

The menu is not a one-time screen. WinState, LevelMenu, Hud and FlowerLevelMenu all store an initial panel name under InitialPanelKey so that the next time the menu loads it opens on the right panel. That means the player moves between the menu and the levels repeatedly. Each return to the menu runs Start on a fresh MenuController and adds one more handler. After three round trips, one store update calls StoreViewUpdate four times: once on the live menu and three times on components whose scene was unloaded long ago.

StoreViewUpdate has its own problems. Its condition relies on && binding tighter than ||, which the comment above it spells out. When PublishVersion.appType is FREE, the first branch is taken regardless of storeUnlockLevels, so Destroy is called on every update. That includes the first one, which destroys the button, and every later one, when the reference already points at a destroyed object. Destroy in Unity is deferred to the end of the frame, so even inside one frame a second update destroys the same pending object again. In the paid build the && guard protects the destroy branch, but the stale handlers on dead menus still run the whole check for nothing.

Take a free build where the player has finished one level and come back once. There are two handlers, one on the dead first menu and one on the live second menu. A store update runs the first handler: appType is FREE, so Destroy is called with the first menu's storeUnlockLevels, which is already destroyed. The second handler does the same with the live menu's button, which was already destroyed by its own Start. None of this changes what the player sees, but it is repeated work on dead objects that grows with every visit.

The fix I want ties the subscription to the menu's enabled state rather than to Start. OnEnable already exists to fade in the menu music. I'll subscribe there and unsubscribe in a new OnDisable. Unity calls OnDisable when a behaviour is disabled and also before it is destroyed, including when its scene unloads. So every subscription has a matching removal, and the event never holds more than one handler per live menu.

I considered keeping the subscription in Start and adding only an OnDestroy removal. That fixes the leak, but a disabled menu would still get updates. Start also runs only once, so a menu that is disabled and enabled again would have no point at which it re-reads the store. Moving both the subscription and the refresh into OnEnable handles both cases.

The refresh itself moves into OnEnable, right after subscribing. OnEnable runs before Start on the first frame, so the button is set up at least as early as before. When the menu is re-enabled after missing updates while disabled, the same call brings the button up to date. The order is subscribe first, then refresh, so no update can land in the gap between the two.

Start keeps only the store initialization check. The order relative to the initial state is kept: the button is still evaluated before StoreInitialize is called, because OnEnable has already run. The comment in Start that says the state is applied there and the subscription covers later changes becomes false, so it is rewritten to point at OnEnable.

StoreViewUpdate gets rewritten so the decision reads as intended rather than through operator precedence. It first returns if storeUnlockLevels is missing, using Unity's truthiness so both a never-assigned field and a destroyed object count as missing. Then a small helper decides whether the button should be hidden at all: the free version never sells the unlock, and once the unlock is bought there is nothing left to sell. If so, the button is destroyed and the field is set to null at once. Later updates then hit the early return instead of destroying again, even within the same frame. Otherwise a second helper builds the colour, full white, with alpha 0.5 while isStoreProgressActivated is true, and it goes to the UIButton through SetColor exactly as before.

Here are the cases that matter under the new lines. In a free build with the button assigned, the first OnEnable destroys it and clears the field, and every later update returns immediately. In a paid build with the unlock not bought and store progress activated, the button gets colour (1, 1, 1, 0.5), the same as today. When progress ends it goes back to (1, 1, 1, 1). When isStoreUnlockLevelsBought becomes true, the next update destroys the button once. The other case where the old code did something the new code does not is a free build with no button assigned. There the old code still called Destroy with the empty reference, and the new code simply returns, which is the obvious intent.

Clearing the field is the only change another piece of code could notice. storeUnlockLevels is public, and the example scene setup assigns it. After destruction the field is now a real null instead of a destroyed object. Any check through Unity's equality or truthiness already treated a destroyed object as null, so callers that test it that way see no difference. The field gets a short doc comment saying when it is destroyed and cleared, since that lifetime is now part of how the menu behaves. The file's header comment also describes Start as applying the store state and subscribing, so it needs the same correction as the comment in Start.

The StoreViewUpdate signature does not change, so the += and -= against the event line up with the handler type the store already uses. No other file refers to StoreViewUpdate, since it is private. The language methods, the panel names, InitialPanelKey and the panel manager property are left alone. WorldMenuItem finds the controller with FindObjectOfType, and WorldMenu reaches menu.panelManager, and neither depends on when the store subscription happens. Both still work because panelManager is still set in Start.

One ordering detail needs checking. StoreViewUpdate now first runs from OnEnable, before Start, so GameBuyAPI.Instance and PublishVersion must be usable at that point. OnEnable already reaches MusicPlayer.Instance, so these singletons are probably created on demand. The store reads only simple flags, and isStoreInitialized is checked separately in Start, so reading the purchase flags before initialization should give the same not-bought defaults that the old Start call would have seen.

A test should pin down a few things. In a free build, after the menu is enabled, the button is gone and the field is null. Raising the store update event afterwards must not fail or try to destroy anything. In a paid build with store progress activated and the unlock not bought, the button's colour alpha is 0.5. Disabling and re-enabling the menu several times must still leave exactly one active handler, so one raised update refreshes the button once. Destroying the menu must leave the event with no handler pointing at it.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu panels and receives the menu button callbacks. Start brings in the panel
- * named by the stored InitialPanelKey value, or the start panel if there is none. It then applies
- * the store state, subscribes to store updates and starts store initialization if needed. Each
+ * named by the stored InitialPanelKey value, or the start panel if there is none, and starts store
+ * initialization if needed. While enabled, the menu listens to store updates and applies the store
+ * state to the unlock-levels button, catching up each time it is enabled again. Each
  * language method passes a code to ChangeLanguage, which hands it to the InitializeApplication and
  * returns to the start panel.
  */
@@ -23,6 +24,10 @@
    public static string LevelSelectPanelName = "Level";
 
    public AudioClip mainMenuMusic;
+   /// <summary>
+   /// Button that sells the level unlock. It is destroyed, and this field cleared, once the free
+   /// version is running or the unlock has been bought.
+   /// </summary>
    public GameObject storeUnlockLevels;
    public InitializeApplication initializeApplication;
 
@@ -48,9 +53,8 @@
 			panelManager.BringIn(StartPanelName);
 		}
 		
-         // Applies the current store state once here; the event subscription covers later changes.
-         StoreViewUpdate();
-         GameBuyAPI.storeUnlockUpdateEvent += StoreViewUpdate;
+         // The store state is applied and the update subscription made in OnEnable, which runs
+         // before Start; here the store is only initialized if that has not happened yet.
          if (GameBuyAPI.Instance.isStoreInitialized == false)
          {
             GameBuyAPI.Instance.StoreInitialize();
@@ -60,26 +64,57 @@
    protected void OnEnable()
    {
       MusicPlayer.Instance.FadeInMusic(mainMenuMusic, 0.0f, true);
+
+      // Listen to the store only while the menu is enabled. The handler is a delegate on a static
+      // event, so leaving it registered would keep this menu alive after its scene is unloaded and
+      // add another handler every time the menu is loaded again.
+      GameBuyAPI.storeUnlockUpdateEvent += StoreViewUpdate;
+      // Catch up with whatever changed in the store while the menu was not listening.
+      StoreViewUpdate();
+   }
+
+   protected void OnDisable()
+   {
+      // Pairs with the subscription in OnEnable; Unity also calls this before the menu is destroyed.
+      GameBuyAPI.storeUnlockUpdateEvent -= StoreViewUpdate;
    }
 
    private void StoreViewUpdate()
    {
-      // && binds tighter than ||, so the button is destroyed either when it exists and the unlock
-      // is bought, or whenever the app type is FREE.
-      if (storeUnlockLevels && GameBuyAPI.Instance.isStoreUnlockLevelsBought || PublishVersion.appType == PublishVersion.VERSION.FREE)
+      // Nothing to update once the button is gone, whether destroyed here earlier or never assigned.
+      if (!storeUnlockLevels)
+      {
+         return;
+      }
+
+      if (IsStoreUnlockLevelsHidden())
       {
          Destroy(storeUnlockLevels);
-      }
-      else if (storeUnlockLevels)
-      {
-         Color color = new Color(1, 1, 1, 1);
-         if (GameBuyAPI.Instance.isStoreProgressActivated)
-         {
-            // While store progress is activated, the button is drawn at half opacity.
-            color.a = 0.5f;
-         }
-         storeUnlockLevels.GetComponent<UIButton>().SetColor(color);
-      }
+         // Destroy only takes effect at the end of the frame; drop the reference now so that later
+         // updates do not try to destroy the button again.
+         storeUnlockLevels = null;
+         return;
+      }
+
+      storeUnlockLevels.GetComponent<UIButton>().SetColor(StoreUnlockLevelsColor());
+   }
+
+   private bool IsStoreUnlockLevelsHidden()
+   {
+      // The free version never sells the unlock, and once it is bought there is nothing left to buy.
+      return PublishVersion.appType == PublishVersion.VERSION.FREE
+         || GameBuyAPI.Instance.isStoreUnlockLevelsBought;
+   }
+
+   private Color StoreUnlockLevelsColor()
+   {
+      Color color = new Color(1, 1, 1, 1);
+      if (GameBuyAPI.Instance.isStoreProgressActivated)
+      {
+         // While store progress is activated, the button is drawn at half opacity.
+         color.a = 0.5f;
+      }
+      return color;
    }
 
    public void ResetGameData()
